A ride does not know its own offset. Someone who has placed it, or sent it along a curve, and now wants it to glide on to a new spot must have kept the last offset and pass it back as the start. If that copy is stale, the layer jumps before it moves. Let a ride say where it was last put or sent, and let it glide on from there given only a destination and a style. Asking again for the same destination must not disturb a glide under way.

Today the class only writes offsets. PlaceAt narrows Right and Down to float and hands them to the visual, and AnimateOffset builds one curve per axis from the two endpoints it is given. Neither keeps anything afterwards. The start of every glide therefore has to come from outside, although the ride has just been told that very value by the previous call. That duplicated bookkeeping is the need here: two owners of one fact can drift apart, and the drift shows as a jump on the first frame.

I will keep the last offset in the ride itself, as a readable RestingOffset with a private setter. PlaceAt stores the value it wrote, and AnimateOffset stores its destination, because that is where the layer ends up. The constructor already goes through PlaceAt with appearAt, so the value is meaningful from the first moment without a separate initial assignment. I store it after the visual calls, so a call that throws does not leave the ride claiming an offset it never finished setting.

On top of that comes ContinueTo, which takes a destination and a style and delegates to AnimateOffset with RestingOffset as the start. I considered asking the visual for its offset instead, but this code only ever sets offsets on it, and I would not rest the feature on a read-back that probably does not exist. The three-argument AnimateOffset keeps its signature and its curves, since a caller who knows a better starting point must still be able to give it. The preview that owns a ride today constructs it with an appearAt, stacks its Visual above the frame and disposes it, and all of that works as before.

Take a ride placed at Right 120, Down 0 that should glide home to 0, 0. At present the caller has to pass 120, 0 again as from; if it passes a stale 100, 0, the Right curve starts at 100 and the layer skips 20 before it moves. With the new method the caller passes only 0, 0. The ride starts the Right curve at 120 and ends it at 0, the Down curve runs from 0 to 0, and RestingOffset then reads 0, 0.

Now suppose the same destination is asked for again while that glide is running. RestingOffset is already 0, 0, so delegating blindly would build two flat curves from 0 to 0 and snap the layer to its end. ContinueTo therefore returns early when the destination matches, and the running curves stay in charge. I compare after narrowing to float, the same narrowing PlaceAt applies, so a difference too small to survive that cast does not restart anything.

One limit remains, and I want it stated in the comments. If a glide is interrupted with a different destination, the new one starts at the previous destination and not at the point the layer has reached on screen. From 120, 0 towards 0, 0 and then on to 50, 0 halfway through, the second Right curve starts at 0. Solving that would mean sampling the curve at the current time, which nothing here offers, so the property is described as the offset last placed at or sent to, not as a live position.

A test should pin down that RestingOffset equals appearAt after construction, follows PlaceAt, and equals the destination after AnimateOffset. It should also check that ContinueTo leaves RestingOffset at its destination, and that a repeated ContinueTo sets no new animation on the visual. That last check probably needs a real composition device or a seam around the visual, so it may have to be confirmed by eye first.

@@ -2,7 +2,8 @@
  * Mirrors only the riding windows, read from a screen rectangle, as an owner-driven window list
  * whose visual the caller stacks into its own tree. The constructor fills the mirror and then sets
  * the starting offset. After that, PlaceAt writes the offset at once and AnimateOffset drives it
- * along a curve. Dispose releases only the mirror.
+ * along a curve. Both record where they leave the layer as RestingOffset, and ContinueTo starts
+ * its curve from there. Dispose releases only the mirror.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// Kept after construction because AnimateOffset builds its curves on this same device.
     /// </summary>
     private readonly CompositionDevice _compositionDevice;
+
+    /// <summary>
+    /// The offset last placed at or sent to. While a curve is still running this is already its
+    /// destination, not the point the layer has reached on screen.
+    /// </summary>
+    public MirroredRegionOffset RestingOffset { get; private set; }
+
     public Vortice.DirectComposition.IDCompositionVisual Visual => _mirror.Visual;
 
     public SubsetRide(IReadOnlyList<RegistryWindow> riding, ScreenRect readFrom, MirroredRegionOffset appearAt,
@@ -35,7 +43,7 @@
         _compositionDevice = compositionDevice;
         _mirror = WindowListMirror.OwnerDriven(_compositionDevice, windowRegistry, WindowDropShadowRendering.Measured);
         _mirror.Show(riding, readFrom);
-        // Runs after Show; the default appearAt puts both axes at 0.
+        // Runs after Show; the default appearAt puts both axes at 0. Also sets the first RestingOffset.
         PlaceAt(appearAt);
     }
 
@@ -44,6 +52,7 @@
         // Right goes to X and Down to Y, each narrowed to float.
         Visual.SetOffsetX((float)delta.Right);
         Visual.SetOffsetY((float)delta.Down);
+        RestingOffset = delta;
     }
 
     public void AnimateOffset(MirroredRegionOffset from, MirroredRegionOffset to, AnimationStyle style)
@@ -53,7 +62,27 @@
         using var offsetY = CompositionAnimation.CreateCurve(_compositionDevice, from.Down, to.Down, style);
         Visual.SetOffsetX(offsetX);
         Visual.SetOffsetY(offsetY);
+        RestingOffset = to;
     }
+
+    /// <summary>
+    /// Glides from <see cref="RestingOffset"/> to <paramref name="to"/>. Interrupting a running
+    /// curve with a different destination starts at the old destination; a caller that knows the
+    /// on-screen point passes it to <see cref="AnimateOffset"/> instead.
+    /// </summary>
+    public void ContinueTo(MirroredRegionOffset to, AnimationStyle style)
+    {
+        // Already there or on the way: a flat curve would only cut a running glide short.
+        if (RestsAt(to))
+            return;
+
+        AnimateOffset(RestingOffset, to, style);
+    }
+
+    // Compared as float, the precision PlaceAt writes.
+    private bool RestsAt(MirroredRegionOffset offset) =>
+        (float)RestingOffset.Right == (float)offset.Right
+        && (float)RestingOffset.Down == (float)offset.Down;
 
     public void Dispose() => _mirror.Dispose();
 }
